When answering a set default application request, the SDK's message text always goes to the device along with the result. Callers should be able to send the result alone, so a device can use its own wording. Existing callers must keep getting both.

ToResMessage takes only the SDK response, and its own comment says that Result and Message go back to the device and everything else is dropped. There is therefore no way to ask for the result by itself. A caller who wants the device to show its own wording has to blank the text in the SDK response first, which alters an object that other code may still read, or clear it on the device message afterwards. Both put knowledge of the message layout outside the conversion that owns it.

The set of members to send is already expressed as the correspondence table, so the choice belongs there. I add a parameter, includeMessage, which defaults to true. When it is false, the table is replaced by one that holds only the Result pair. I prefer this to copying everything and then clearing Message, because clearing needs an assumption about what an unset Message looks like, whereas an unmapped member simply keeps whatever the new DevResExtSetDefaultApplication starts with. The comment about what goes back to the device has to mention the option as well.

Take an SDK response whose Message is "Not permitted". Today the device message carries that text next to the result, and a call with one argument still does so. With includeMessage set to false, the same response gives a device message with the same Result, while Message stays as the constructor leaves it. A response whose Message is already empty still gets its Result across either way. I still have to check that the device accepts a response without the text; since leaving it out is opt-in, no present call depends on that.

An ordinary call with one argument compiles unchanged. The exception would be code that passes ToResMessage as a delegate, because an optional parameter does not take part in that conversion; I expect direct calls only, but it is worth a search. A test should pin down that the one-argument call fills both members, that false fills Result and leaves Message equal to that of a fresh instance, and that the SDK response itself is untouched.

@@ -58,8 +58,10 @@
         /// Convert from Sdk to Message from the output parameter set default application request event
         /// </summary>
         /// <param name="input">ResSetDefaultApplication [Sdk]</param>
+        /// <param name="includeMessage">true to send the message text with the result, 
+        /// false to send the result only</param>
         /// <returns>DevResSetDefaultApplication [Message]</returns>
-        public static DevResExtSetDefaultApplication ToResMessage(ResSetDefaultApplication input)
+        public static DevResExtSetDefaultApplication ToResMessage(ResSetDefaultApplication input, bool includeMessage = true)
         {
             // Set the correspondence table of both
             string[,] correspondence = 
@@ -69,8 +71,17 @@
                 
             };
 
-            // Only Result and Message go back to the device; anything else in the SDK response is
-            // dropped.
+            // Without the message text only the result is mapped, and Message is left unset
+            if (!includeMessage)
+            {
+                correspondence = new string[,]
+                {
+                    {"DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result"}
+                };
+            }
+
+            // Only Result and, if included, Message go back to the device; anything else in the
+            // SDK response is dropped.
             DevResExtSetDefaultApplication outputParam = new DevResExtSetDefaultApplication();
 
             // The copy direction is the reverse of ToReqSdkIF: the SDK response is the source and
